The music and volume tests leave important behaviour unpinned. Nothing checks that a pause holds while frames run, that pausing twice needs only one resume, that the current music can be requested again or restarted after a stop, or that the ends of the volume range are accepted and kept over frames. The tests also share one running game. A failure between pause and resume leaves the music paused for every later test, and nothing would notice. The wanted tests cover these cases, and each test should start from, and leave behind, music that plays unpaused.

The first test in this class covers a lot in one pass. The loop outlives its wave, a new music replaces the old one, pause and resume work, and stop works. Each pause check comes right after the call, though, with no frames between them. So a pause that the next update quietly undid would still pass. The pair SetMusicPause(true) and SetMusicPause(false) is also only ever used once each. Whether the pause is a plain switch or a nesting count is left open, and that is the kind of thing a later change to IMusicService could flip without anyone noticing.

The clean-up has a real hole. The finally block restarts the music only when IsMusicPlaying() is false. If an assertion fails after SetMusicPause(true) and before the resume, the music is probably still "playing" but paused. The finally does nothing, and the shared "Game" collection fixture carries a paused music into the next test. The constructor waits until music plays but never checks whether it is paused, so the leak would surface somewhere unrelated, or not at all. I will make the finally resume unconditionally, ahead of the existing restart. I will also make the constructor assert that the music is not paused. That way every test states the state it relies on, and a leak fails at the start of the next test rather than hiding.

The pause behaviour gets its own test instead of more lines in the first one. The first test already mixes replacement, pause and stop, and a failure there would be hard to read. The new test pauses and runs ten frames, then asserts the pause still holds. Then it pauses a second time and resumes once, and asserts IsMusicPaused() is false. So with true, true, false the answer is "not paused", where a counting pause would still say "paused". It also resumes an unpaused music, which must change nothing. After ten more frames the loop must still be playing. Music_UI loops and its wave lasts 0.1 s, so ten frames carry it past its end at any normal frame rate. The test resumes in its own finally as well.

Replaying has no coverage at all. The first test replaces Music_UI with UI_Select and then asks for Music_UI again, but only to set up the pause checks. It never looks at what PlayMusic does when the requested cue is the one already playing, or after StopMusic. A naive "stop the old cue, start the new one" could kill the new cue when both names are the same. That case gets its own test: ask for Music_UI while it plays, run two frames, and require both IsMusicPlaying() and sound.IsPlaying(SoundNames.Music_UI). Then stop, run two frames, play again, run two frames, and require the same. The first test already asserts sound.IsPlaying(...) is false after a stop or replacement. The same call with a true result is the natural counterpart, and it checks the cue itself rather than only the service's own flag. Its finally restarts the music if it is left stopped, the same way the first test does.

The volume test only sets 0.25 and checks two refusals. The comment speaks only of a negative volume being refused, so zero should be accepted, and one is the natural top of the range. Both are worth pinning. Today nothing stops a stricter bound, such as refusing zero as "negative or zero", from slipping in. Setting 0f must read back 0f. Setting 1f and then running two frames must read back 1f. That also shows that a value set outside a frame survives the update that probably pushes it into the XACT category. After that, a refused string category must still leave Sound at 1f, much as the existing check keeps 0.25 after the refused -1. The finally already restores the configured DefaultSoundVolume, so the new steps need no extra clean-up.

I considered checking other categories, for example a music category, but the only category the file uses is SoundCategory.Sound. I do not want to guess at other members. I also considered checking what IsMusicPlaying() reports while paused. The first test never asks that, and the answer is a design choice rather than something these lines settle, so I leave it out.

The class comment says the game plays Music_UI from its first frame. It is still true, but it should also state the contract the tests now keep: music playing and unpaused, and the Sound volume back at its configured value. A reader then knows why every test ends in a finally.

Two edge cases matter. Tests in a collection run one at a time but in no fixed order, so each new test must be correct from the state the constructor checks, not from whatever ran before. They must also restore that state even when an assertion fails, which is what the finally blocks do. The frame counts stay small, the same two the first test uses for a cue to stop or start, so the suite does not slow down.

No production code changes. All calls are ones the class already makes: PlayMusic, StopMusic, SetMusicPause, IsMusicPaused, IsMusicPlaying, ISoundService.IsPlaying, SetVolume, GetVolume, RunFrames and RunUntil. So no new imports are needed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Music and category volumes of the started game (data/sound; ALSOFT_DRIVERS=null). The
-    /// game plays the looping Music_UI from its first frame.
+    /// game plays the looping Music_UI from its first frame. The tests share that game: each one
+    /// starts from, and leaves behind, Music_UI playing unpaused and the Sound volume as configured.
     /// </summary>
     [Collection("Game")]
     public class MusicTests
@@ -21,6 +22,7 @@
             _game = game;
             _music = game.Service<IMusicService>();
             Assert.True(_game.RunUntil(() => _music.IsMusicPlaying()));
+            Assert.False(_music.IsMusicPaused());
         }
 
         [Fact]
@@ -52,10 +54,41 @@
             }
             finally
             {
+                _music.SetMusicPause(false);
                 if (!_music.IsMusicPlaying())
                 {
                     _music.PlayMusic(SoundNames.Music_UI);
                 }
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsAcrossFramesAndIsASwitch()
+        {
+            try
+            {
+                // A paused music stays paused while the game runs on.
+                _music.SetMusicPause(true);
+                _game.RunFrames(10);
+                Assert.True(_music.IsMusicPaused());
+
+                // The pause is a switch, not a count: one resume undoes two pauses.
+                _music.SetMusicPause(true);
+                _music.SetMusicPause(false);
+                Assert.False(_music.IsMusicPaused());
+
+                // Resuming a music that is not paused changes nothing.
+                _music.SetMusicPause(false);
+                Assert.False(_music.IsMusicPaused());
+
+                // Resumed, the loop plays on over frames.
+                _game.RunFrames(10);
+                Assert.True(_music.IsMusicPlaying());
+                Assert.False(_music.IsMusicPaused());
+            }
+            finally
+            {
+                _music.SetMusicPause(false);
             }
         }
 
@@ -75,11 +108,49 @@
                 Assert.Equal(0.25f, volume.GetVolume(SoundCategory.Sound));
                 Assert.Throws<InvalidOperationException>(() => volume.SetVolume("NoSuchCategory", 0.5f));
                 Assert.Equal(0, volume.GetVolume("NoSuchCategory"));
+
+                // Both ends of the range are accepted as they stand, and a set volume survives frames.
+                volume.SetVolume(SoundCategory.Sound, 0f);
+                Assert.Equal(0f, volume.GetVolume(SoundCategory.Sound));
+                volume.SetVolume(SoundCategory.Sound, 1f);
+                _game.RunFrames(2);
+                Assert.Equal(1f, volume.GetVolume(SoundCategory.Sound));
+                Assert.Throws<InvalidOperationException>(() => volume.SetVolume("NoSuchCategory", 0.5f));
+                Assert.Equal(1f, volume.GetVolume(SoundCategory.Sound));
             }
             finally
             {
                 volume.SetVolume(SoundCategory.Sound, configured);
             }
         }
+
+        [Fact]
+        public void TheSameMusicPlaysOnWhenAskedAgainOrAfterAStop()
+        {
+            ISoundService sound = _game.Service<ISoundService>();
+            try
+            {
+                // Asking for the music that already plays never leaves the game silent.
+                _music.PlayMusic(SoundNames.Music_UI);
+                _game.RunFrames(2);
+                Assert.True(_music.IsMusicPlaying());
+                Assert.True(sound.IsPlaying(SoundNames.Music_UI));
+
+                // A stopped music can be started again.
+                _music.StopMusic();
+                _game.RunFrames(2);
+                _music.PlayMusic(SoundNames.Music_UI);
+                _game.RunFrames(2);
+                Assert.True(_music.IsMusicPlaying());
+                Assert.True(sound.IsPlaying(SoundNames.Music_UI));
+            }
+            finally
+            {
+                if (!_music.IsMusicPlaying())
+                {
+                    _music.PlayMusic(SoundNames.Music_UI);
+                }
+            }
+        }
     }
 }
